Action services are registered one by one by hand, while the collection managers beside them are picked up automatically. An action service that is added without its own registration line compiles, then fails only when something first asks for its contract. Every action service that follows the existing class and contract naming should be available per scope without touching the registration code. The build task and tariff action services, and the managers, must keep resolving as they do now.

The method uses two different policies. Managers come from a reflection scan: every concrete, non-nested class in the namespace of SysUserCollectionManager is registered. Action services are two literal calls, one for IBuildTaskActionService and one for ITariffActionService. Nothing ties that pair of lines to the set of action services that exist, so forgetting a third line gives no compile error, only a failure at resolve time.

I want action services found the same way, so the class filter now used for managers becomes a small private helper that takes a sample type and returns the concrete classes sharing its assembly and namespace. The manager loop calls it with SysUserCollectionManager. The conditions are the same four as before, so the managers that get registered do not change, and the body of that loop is untouched.

I don't want to run action services through the manager loop itself, because that loop also registers each class under its own type. Today an action service is registered only under its interface, and a helper class living in the same namespace should not land in the container, where a host that validates on build could trip over its constructor. So the contract must come from the namespace of IBuildTaskActionService and be named "I" plus the class name. Matching by name also means two classes in that namespace cannot compete for one contract, which would otherwise leave the winner to the order in which reflection returns types.

For BuildTaskActionService the lookup builds "IBuildTaskActionService", finds that interface and makes the same scoped registration as the present line; TariffActionService works out likewise. Take a hypothetical ReportActionService implementing IReportActionService in those namespaces. With the present lines GetRequiredService for IReportActionService throws InvalidOperationException, since no descriptor exists. With the scan it yields one instance per scope. A hypothetical ReportFormatter with no IReportFormatter gives a null contract and is skipped.

There are limits to accept. A class whose name does not match its contract is still not registered, and the comment above the loop states the rule so that this is no surprise. If an action service already exists without a registration, it becomes resolvable, which is the point; but a host that registers its own implementation of that contract before calling this method would then get ours for a single resolve, because the later registration wins. The scan also relies on both present action services sharing one namespace, and their contracts another. The imports suggest that is probably so, but it still has to be checked.

A test should build the service collection and assert that IBuildTaskActionService and ITariffActionService each have exactly one scoped descriptor with the expected implementation type, which settles the namespace question. A second one should walk the interfaces in the contract namespace that have a class of the matching name and assert that each has a descriptor. For the managers, it is enough to pin that SysUserCollectionManager is still registered as scoped under its own type.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BusinessFramework.Client.Common.Services;
 using BusinessFramework.Client.Contracts.Connection;
@@ -28,9 +30,7 @@
 
             // Each manager of DomainModel is one instance per scope, under IObjectCollectionManager<,>
             // and under its own I...CollectionManager.
-            var managers = typeof(SysUserCollectionManager).Assembly.GetTypes()
-                .Where(t => t.IsClass && !t.IsAbstract && !t.IsNested && t.Namespace == typeof(SysUserCollectionManager).Namespace);
-            foreach (var manager in managers)
+            foreach (var manager in GetConcreteClassesNextTo(typeof(SysUserCollectionManager)))
             {
                 services.AddScoped(manager);
                 var contracts = manager.GetInterfaces().Where(i =>
@@ -42,8 +42,28 @@
                 }
             }
 
-            services.AddScoped<IBuildTaskActionService, BuildTaskActionService>();
-            services.AddScoped<ITariffActionService, TariffActionService>();
+            // Each action service is one instance per scope, under the contract that carries its name:
+            // BuildTaskActionService under IBuildTaskActionService. A class without such a contract is
+            // not registered.
+            foreach (var actionService in GetConcreteClassesNextTo(typeof(BuildTaskActionService)))
+            {
+                var contract = actionService.GetInterfaces().FirstOrDefault(i =>
+                    i.Namespace == typeof(IBuildTaskActionService).Namespace &&
+                    i.Name == "I" + actionService.Name);
+                if (contract != null)
+                {
+                    services.AddScoped(contract, actionService);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The concrete, non-nested classes that share the assembly and the namespace of the sample.
+        /// </summary>
+        private static IEnumerable<Type> GetConcreteClassesNextTo(Type sample)
+        {
+            return sample.Assembly.GetTypes()
+                .Where(t => t.IsClass && !t.IsAbstract && !t.IsNested && t.Namespace == sample.Namespace);
         }
     }
 }
